The message editor's controller goes on using the result of a model call even when that call failed. A failed save can throw an exception at the view or return an answer left over from an earlier call. A failed lookup of the message names, or of a message just added, can push a leftover or empty value into the editor. After a failed save the view should be told false. After a failed lookup the editor should keep what it already shows. Successful calls must behave as they do now, so that users can trust what the editor displays.

The controller runs nearly all its model calls through one shared callWrapper and, where it uses what such a call returned, picks it up from callWrapper.WrapCallReturnObject. That property only means something if the call before it completed. WrapCall reports this by returning a ThrowableCallWrapperResult, and OnMessageRequested already compares that result with Success before it passes the fetched message on. Three other places read the return object without making that comparison, and they are where the fault lies.

The worst of the three is OnViewSaveRequested. It wraps model.SaveMessage, drops the result, and then returns (bool)callWrapper.WrapCallReturnObject. If SaveMessage throws, the return object was not produced by this save. I still have to check whether the wrapper clears the property on failure or leaves the earlier value there, but the cast is wrong in both cases.

Take a save that throws. If the property is null, unboxing it to bool raises a NullReferenceException inside the handler of the view's SaveRequested event. If it still holds an ArrayList of names from an earlier call, the cast raises an InvalidCastException. If it still holds true from an earlier successful save, the handler returns true, and the view is told that a message was saved when it was not. Under the new lines all three situations give false, because the handler returns before it reads the property. When SaveMessage completes and returns true or false, the view gets that same value, as it does today.

False is the right answer for a failed save because the event already returns a bool, and SaveMessage itself can answer false. The view therefore probably has a path for a save that did not go through. This is the one change the view can notice in a save: where an exception or a leftover true might have reached it, it now receives false. The exception thrown by the model is still the wrapper's concern, and I do not add a second report of it here.

OnNewMessageCreated has a quieter form of the same fault. Once AddMessage reports Success, it closes the dialog, wraps model.GetMessage, and hands the return object straight to SetCurrentMessage on the main editor. Suppose the user adds "Holiday hours" and the GetMessage call for that name throws. Today SetCurrentMessage is still invoked, either with null or with whatever the wrapper last held, which could be the true that AddMessage returned. With the new lines SetCurrentMessage is not invoked at all, and the editor stays on the message it had. The dialog still closes, which is correct because the message was added.

OnModelDataLoaded does the same with the list of names. It wraps model.GetMessageNames and then always calls view.LoadData with the return object. If GetMessageNames throws, the view is asked to load null or an unrelated object. I make the LoadData call depend on Success, so a failed fetch leaves the existing list alone. An out-of-date list is better than a damaged one, and the next DataLoaded event tries again anyway.

Fetching a message and selecting it now needs identical logic in OnNewMessageCreated and OnMessageRequested. I could copy the condition into the first handler, but two copies can drift apart, and today only one of the two handlers has the check. I prefer a small private method, SelectMessage, which takes the editor and the message name and makes the second wrapped call only after Success. OnMessageRequested passes the view that raised the event, and OnNewMessageCreated passes this.view, because its local view is the dialog. For OnMessageRequested the behaviour does not change, since the condition and both wrapped calls are the same as before.

I considered testing the type of the return object instead, for example checking that it is a bool before the cast in the save handler. That would stop the exceptions, but it would not detect a leftover true, which is the most misleading case. Making the wrapper clear its return object on failure is not enough either. Null would still break the unboxing, and it would still be handed to SetCurrentMessage and LoadData. The result that WrapCall returns is the direct statement of success, and this controller already relies on it.

The order of calls matters because there is only one wrapper. In SelectMessage, and in the names handler, the return object is read as an argument of the very next wrapped call, so nothing can replace it in between. The comment in OnNewMessageCreated that warns about this moves to SelectMessage, where the two calls now sit. I also extend the comment on the callWrapper field to say that the return object may be used only after Success, since that is the rule these handlers were missing.

Some things I leave alone on purpose. If GetMessage completes but returns null, that null still goes to SetCurrentMessage, because a completed call with an empty answer is a different question from a failed one. I also do not start interpreting the bool that AddMessage returns. The handler looks only at the wrapper's result for that call, and what false means there is for the model to define.

No public member changes. The code that opens the editor calls Initialize, LoadData, ShowView and ShutDown in that order, and it needs no adjustment. One assumption to confirm when building is that WrapCall returns the same result type when it is given only a delegate, as with GetMessageNames. That is probably so, since the calls with an argument already return it.

Tests should cover a save that throws after an earlier save returned true, because that catches both the cast and the leftover value: the handler must return false. A completed save must still pass on both true and false. For the lookups, a throwing GetMessage after a successful AddMessage must leave the current message as it was with the dialog closed, and a throwing GetMessageNames must leave the names as they were. A successful lookup in each handler should still reach the view.

@@ -132,19 +132,10 @@
                     messageName) == ThrowableCallWrapperResult.Success)
                 {
                     // The dialog closes only after AddMessage reports Success. The new message is
-                    // then fetched and selected in the main editor, with the GetMessage result
-                    // handed on through WrapCallReturnObject by the very next wrapped call, so no
-                    // other wrapped call may go between the two.
+                    // then fetched and selected in the main editor; if the fetch fails, the editor
+                    // keeps the message it already shows.
                     view.Close();
-
-                    callWrapper.WrapCall(
-                        new DelegateModelGetMessage(model.GetMessage),
-                        messageName);
-
-                    callWrapper.WrapCall(
-                        new DelegateViewSetCurrentMessage(
-                        this.view.SetCurrentMessage),
-                        callWrapper.WrapCallReturnObject);
+                    SelectMessage(this.view, messageName);
                 }
             }
         }
@@ -155,40 +146,39 @@
 
             if (view != null)
             {
-                // The view is updated only if GetMessage succeeded, and the found message is
-                // passed on through WrapCallReturnObject.
-                if (callWrapper.WrapCall(
-                    new DelegateModelGetMessage(model.GetMessage),
-                    messageName) == ThrowableCallWrapperResult.Success)
-                {
-                    callWrapper.WrapCall(
-                        new DelegateViewSetCurrentMessage(view.SetCurrentMessage),
-                        callWrapper.WrapCallReturnObject);
-                }
+                // The view is updated only if the message could be fetched.
+                SelectMessage(view, messageName);
             }
         }
 
         private void OnModelDataLoaded(object sender)
         {
-            // The names list is passed to the view's LoadData through WrapCallReturnObject, so the
-            // view is refilled on every DataLoaded event.
-            callWrapper.WrapCall(
+            // The names list is passed to the view's LoadData through WrapCallReturnObject, and
+            // only when GetMessageNames succeeded. After a failed fetch the view is not refilled
+            // and keeps the names it already has.
+            if (callWrapper.WrapCall(
                 new DelegateModelGetMessageNames(
-                model.GetMessageNames));
-
-            callWrapper.WrapCall(
-                new DelegateViewLoadData(view.LoadData),
-                callWrapper.WrapCallReturnObject);
+                model.GetMessageNames)) == ThrowableCallWrapperResult.Success)
+            {
+                callWrapper.WrapCall(
+                    new DelegateViewLoadData(view.LoadData),
+                    callWrapper.WrapCallReturnObject);
+            }
         }
 
         private bool OnViewSaveRequested(object sender, AtAGlanceMessage message)
         {
-            callWrapper.WrapCall(
+            // A SaveMessage call that failed has no return object of its own, so the view is told
+            // that the message was not saved.
+            if (callWrapper.WrapCall(
                 new DelegateModelSaveMessage(model.SaveMessage),
-                message);
+                message) != ThrowableCallWrapperResult.Success)
+            {
+                return false;
+            }
 
             // The value returned to the view's SaveRequested event is the wrapper's return object
-            // from the SaveMessage call, unboxed as bool.
+            // from the completed SaveMessage call, unboxed as bool.
             return (bool)callWrapper.WrapCallReturnObject;
         }
 
@@ -228,6 +218,24 @@
                 DelegateViewInsertLink(view.InsertLink),
                 e.Name,
                 e.Location);
+        }
+
+        /// <summary>
+        /// Fetches the named message from the model and makes it the current one in the given
+        /// editor. The editor is left as it is when GetMessage does not succeed.
+        /// </summary>
+        private void SelectMessage(AtAGlanceConfigView editor, string messageName)
+        {
+            // The GetMessage result is handed on through WrapCallReturnObject by the very next
+            // wrapped call, so no other wrapped call may go between the two.
+            if (callWrapper.WrapCall(
+                new DelegateModelGetMessage(model.GetMessage),
+                messageName) == ThrowableCallWrapperResult.Success)
+            {
+                callWrapper.WrapCall(
+                    new DelegateViewSetCurrentMessage(editor.SetCurrentMessage),
+                    callWrapper.WrapCallReturnObject);
+            }
         }
         #endregion
 
@@ -254,7 +262,8 @@
         private Uri adminServiceUrl;
         /// <summary>
         /// One wrapper serves every call in this controller, so a return object has to be read
-        /// before the next wrapped call runs.
+        /// before the next wrapped call runs, and only if the call that should have produced it
+        /// reported Success. After a failure it must not be passed on or cast.
         /// </summary>
         private ThrowableCallWrapper callWrapper =
             new ThrowableCallWrapper();
